Each answer path of the WCF client is checked over only one binding. StoreResultCom's range answer and StoreHitCom are only tried over HTTP, StoreFileCom only over net.tcp, and the unknown-then-good check only covers StoreResultCom. A fault that appears on one binding alone, or a stale error left behind by hit or file calls, would go unnoticed. Run every host-reaching case against both addresses, and pin down a query with no bounds at all. Also check that a hit count always matches the rows a result query returns for the same range.

The class shares one stand-in host through the StandInHost fixture, and that host listens on two addresses, StandInHost.Http and StandInHost.Tcp. Each test that reaches the host hard-codes one of them. The range test for StoreResultCom, the StoreHitCom test and the unknown-then-good test all use Http. StoreResultComAnswersOverNetTcp and the StoreFileCom test use Tcp. So the suite proves that StoreHitCom works over HTTP and StoreFileCom works over net.tcp, and says nothing about the other pairing.

That matters because the two bindings go through different channel stacks. The client probably builds its proxy from the scheme of EndPointUri, which the "Proxy not started" theory hints at for ftp and null. Serialisation, message size limits and fault translation can differ between basic HTTP and net.tcp. A large XML answer or a fault text could come through one binding intact and arrive broken on the other. As the file stands, half of those combinations never run.

The constants are const strings, so they can go straight into InlineData attributes. I turn each host-reaching Fact into a Theory with one InlineData for Http and one for Tcp, and pass the uri into Client. A MemberData property would also work, but InlineData is already how the file feeds its one existing theory. Two short attributes per test are easier to read than an indirection. The test bodies stay as they are, apart from the uri parameter replacing the hard-coded constant.

StoreResultComAnswersOverNetTcp cannot keep its name once it runs over both addresses. What it really checks is that an empty paramFrom sets no lower bound, as its own comment says. I rename it to say that, and keep the call and the expected pair 181098 and 181099 exactly. I also add the check the HTTP range test already makes, that the error message is empty. That sharpens the test and loosens nothing. Nothing else in the program refers to test method names; the only outside use of this class is the internal static OrderIds(DataTable) helper, and that stays untouched.

The two ends of the order table already follow from the existing expectations. From empty up to 181099 yields only 181098 and 181099, so nothing lies below 181098. From 181100 with no upper bound the hit count is 4, and since the range is inclusive that covers 181100 to 181103, so nothing lies above 181103. A request with both bounds empty should therefore answer all six orders, 181098 through 181103. No test sends that to the host today; the only ReturnResult call with two empty bounds goes to an unreachable uri. I add a theory for it over both addresses, with the full list of ids and an empty error.

The file has no check that StoreHitCom and StoreResultCom agree with each other. Each has its own hard-coded numbers, so if the server's count and its row query drifted apart, the two sets of tests could still each pass with adjusted constants. I add a theory that, on one client, calls StoreResultCom and then StoreHitCom with the same bounds. It asserts that the count text equals the number of Orderid rows. OrderIds(string) already turns the XML into the id array, so its Length, as a string, is the expected hit text.

I choose the ranges so that every kind of bound appears at least once: both empty, both set, only from set and only to set. The addresses alternate across them, and the both-empty case runs on each. For both empty, the result gives six ids, so the expected hit text is "6". For 181100 with no upper bound over Tcp, the result should give four rows and the count "4", which agrees with the HTTP hit test. For 181099 to 181101 over Http, it is three rows and "3". Both error slots must be empty, so I compare the whole error column with an array of two empty strings.

I name the range parameters paramFrom and paramTo, after the names the existing comments use. "from" is a contextual keyword, and it reads oddly next to LINQ calls even though it would compile.

The unknown-then-good test only covers StoreResultCom. StoreHitCom and StoreFileCom each have their own error path; the file's expectations show different prefixes, "StoreHitCom:" and "MyHitClient:". That suggests each method sets its error text separately, so each could also fail to clear it separately. I make the existing test a theory over both addresses and add a companion theory for hit and file on one client. An unknown hit is followed by a good hit from 181103. Then an unknown file request is followed by a good file request from 181103 into a temp path.

In that companion test the expectations follow from what the file already states. The unknown hit gives "StoreHitCom:Unknown request: Unknown" and the unknown file request gives "MyHitClient:Unknown request: Unknown". A hit from 181103 with no upper bound counts one order, so the response is "1". The file must end up holding exactly 181103. The existing file test has just established that each call replaces the content, so the failed request before it cannot leave anything the good one appends to. The good requests must each report an empty error message. I read the file before deleting it, since the assert needs the text.

The file tests now run twice each, once per address, and each run takes its own Path.GetTempFileName. xunit does not run the tests of one class in parallel, so the two cases never share a path or the host's port at the same time. The StandInHost fixture is still built once for the class and closed when the class is done, whatever the number of cases.

The "Proxy not started" theory stays as it is. Its whole point is that the uri is not one of the two host addresses, so running it per address would make no sense. The ControlTests usage of OrderIds(DataTable) keeps compiling and returning the same arrays, because that helper does not change.

The header comment describes how the class is built. It stays true, but it should also say that host-reaching tests now run once per address. I add one sentence at its end, so a reader knows why most tests are theories with two inline cases. The comments inside the tests that mention a particular binding are either rewritten with the renamed test or still hold, since the expected values do not depend on the transport.

The theories pin down that every answer, every error text and every file write is the same whichever binding carries it. They also check that the hit count and the result rows agree for the same bounds, and that an empty pair of bounds returns the whole table. And neither hit nor file keeps an old error once a later request succeeds. If any of those breaks for only one binding, the failing case's uri argument names it.

@@ -4,7 +4,8 @@
  * class is done. Tests build clients with Client, whose IsCompleted handler appends each answer's
  * response string and error message to completed. Asserts can therefore read answers in call
  * order. xunit makes a new WcfVfpClientTests instance for each test, so completed starts empty
- * every time.
+ * every time. Every test that reaches the host runs once per address, so the HTTP and the net.tcp
+ * bindings are held to the same answers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,40 @@
             return OrderIds(ds.Tables[0]);
         }
 
-        [Fact]
-        public void StoreResultComAnswersTheOrdersInRangeAsXml() {
-            Client(StandInHost.Http).StoreResultCom(this, "ReturnResult", "181099", "181101");
+        [Theory]
+        [InlineData(StandInHost.Http)]
+        [InlineData(StandInHost.Tcp)]
+        public void StoreResultComAnswersTheOrdersInRangeAsXml(string uri) {
+            Client(uri).StoreResultCom(this, "ReturnResult", "181099", "181101");
 
             // The range is inclusive at both ends: 181099 to 181101 yields three orders.
             Assert.Equal(new[] {"181099", "181100", "181101"}, OrderIds(completed.Single()[0]));
             Assert.Equal("", completed.Single()[1]);
         }
 
-        [Fact]
-        public void StoreResultComAnswersOverNetTcp() {
+        [Theory]
+        [InlineData(StandInHost.Http)]
+        [InlineData(StandInHost.Tcp)]
+        public void StoreResultComWithAnEmptyFromHasNoLowerBound(string uri) {
             // An empty paramFrom sets no lower bound, so everything up to 181099 comes back:
             // 181098 and 181099.
-            Client(StandInHost.Tcp).StoreResultCom(this, "ReturnResult", "", "181099");
+            Client(uri).StoreResultCom(this, "ReturnResult", "", "181099");
 
             Assert.Equal(new[] {"181098", "181099"}, OrderIds(completed.Single()[0]));
+            Assert.Equal("", completed.Single()[1]);
+        }
+
+        [Theory]
+        [InlineData(StandInHost.Http)]
+        [InlineData(StandInHost.Tcp)]
+        public void StoreResultComWithNoBoundsAnswersEveryOrder(string uri) {
+            // With neither bound set the whole table comes back. The other cases fix its ends:
+            // nothing lies below 181098 and nothing above 181103.
+            Client(uri).StoreResultCom(this, "ReturnResult", "", "");
+
+            Assert.Equal(new[] {"181098", "181099", "181100", "181101", "181102", "181103"},
+                OrderIds(completed.Single()[0]));
+            Assert.Equal("", completed.Single()[1]);
         }
 
         [Theory]
@@ -91,9 +110,11 @@
             Assert.Equal(errors, completed.Select(c => c[1]));
         }
 
-        [Fact]
-        public void StoreHitComAnswersEachCallOnOneClient() {
-            var client = Client(StandInHost.Http);
+        [Theory]
+        [InlineData(StandInHost.Http)]
+        [InlineData(StandInHost.Tcp)]
+        public void StoreHitComAnswersEachCallOnOneClient(string uri) {
+            var client = Client(uri);
             client.StoreHitCom(this, "ReturnResult", "181100", "");
             client.StoreHitCom(this, "ReturnResult", "181102", "181102");
 
@@ -108,9 +129,29 @@
             Assert.Equal("StoreHitCom:Unknown request: Unknown", completed[2][1]);
         }
 
-        [Fact]
-        public void StoreFileComWritesTheAnswerToThePath() {
-            var client = Client(StandInHost.Tcp);
+        [Theory]
+        [InlineData(StandInHost.Http, "", "")]
+        [InlineData(StandInHost.Tcp, "", "")]
+        [InlineData(StandInHost.Http, "181099", "181101")]
+        [InlineData(StandInHost.Tcp, "181100", "")]
+        [InlineData(StandInHost.Http, "", "181099")]
+        public void StoreHitComCountsTheOrdersThatStoreResultComAnswers(string uri, string paramFrom,
+            string paramTo) {
+            var client = Client(uri);
+            client.StoreResultCom(this, "ReturnResult", paramFrom, paramTo);
+            client.StoreHitCom(this, "ReturnResult", paramFrom, paramTo);
+
+            // The same range must give as many hits as the result has rows, whichever bounds are
+            // set and whichever binding carries the calls.
+            Assert.Equal(OrderIds(completed[0][0]).Length.ToString(), completed[1][0]);
+            Assert.Equal(new[] {"", ""}, completed.Select(c => c[1]));
+        }
+
+        [Theory]
+        [InlineData(StandInHost.Http)]
+        [InlineData(StandInHost.Tcp)]
+        public void StoreFileComWritesTheAnswerToThePath(string uri) {
+            var client = Client(uri);
             var path = Path.GetTempFileName();
             client.StoreFileCom(this, "ReturnResult", "181103", "", path);
             // The first call writes one order (181103) and the second writes two (from 181102).
@@ -128,9 +169,11 @@
             Assert.Equal("MyHitClient:Unknown request: Unknown", completed[2][1]);
         }
 
-        [Fact]
-        public void AGoodRequestAfterAnUnknownOneReportsNoError() {
-            var client = Client(StandInHost.Http);
+        [Theory]
+        [InlineData(StandInHost.Http)]
+        [InlineData(StandInHost.Tcp)]
+        public void AGoodRequestAfterAnUnknownOneReportsNoError(string uri) {
+            var client = Client(uri);
             client.StoreResultCom(this, "Unknown", "", "");
             client.StoreResultCom(this, "ReturnResult", "181103", "");
 
@@ -139,5 +182,28 @@
             Assert.Equal("StoreResultCom:Unknown request: Unknown", completed[0][1]);
             Assert.Equal("", completed[1][1]);
         }
+
+        [Theory]
+        [InlineData(StandInHost.Http)]
+        [InlineData(StandInHost.Tcp)]
+        public void AGoodHitOrFileRequestAfterAnUnknownOneReportsNoError(string uri) {
+            var client = Client(uri);
+            var path = Path.GetTempFileName();
+            client.StoreHitCom(this, "Unknown", "", "");
+            client.StoreHitCom(this, "ReturnResult", "181103", "");
+            client.StoreFileCom(this, "Unknown", "", "", path);
+            client.StoreFileCom(this, "ReturnResult", "181103", "", path);
+            var written = File.ReadAllText(path);
+            File.Delete(path);
+
+            // Each method is checked the same way as StoreResultCom above: its unknown request
+            // fails with its own prefix, and its next good request reports an empty error.
+            Assert.Equal("StoreHitCom:Unknown request: Unknown", completed[0][1]);
+            Assert.Equal("1", completed[1][0]);
+            Assert.Equal("", completed[1][1]);
+            Assert.Equal("MyHitClient:Unknown request: Unknown", completed[2][1]);
+            Assert.Equal("", completed[3][1]);
+            Assert.Equal(new[] {"181103"}, OrderIds(written));
+        }
     }
 }
